When a server refuses a request sent through SandyHttp2, the Lua side learns only one error string. The body of that answer, where a server often explains what was wrong, is thrown away, and neither the HTTP status as a number nor any answer header can be read, even after a success. A script therefore cannot tell a 404 from a 503 without picking text apart, or honour a Retry-After. Make the status, body text and headers of the last answer readable from event listeners, for completed and failed requests alike. Both events must keep the data they carry today.

The place where an answer is turned into an event is the end of poll. If r.isError is set or r.responseCode is 400 or more, a string is built from r.error, or from "HTTP " plus the code when r.error is empty, and it goes out as onErrorEvent with key. Otherwise r.downloadHandler.text goes out as onCompleteEvent with key. Right after that the request is disposed, so whatever was not put into the event is gone for good.

That loses three things. The body is never read on the error branch, although a server that answers 400 or 422 usually says there which field it disliked. The status only reaches the listener as part of a text, and only when r.error happens to be empty. The answer headers are not read on either branch, so a script has no access to Retry-After, ETag or a content type.

Take a request answered with 404 and the body {"reason":"no such item"}, with r.error empty. Today the listener gets "HTTP 404" and key, and nothing else. With the change it gets exactly the same event, and inside its handler responseStatus is 404, responseText is {"reason":"no such item"}, and GetResponseHeader("content-type") gives the value the server sent under Content-Type, if it sent one.

A second case is an answer of 201 with the body ok. Today onCompleteEvent carries ok and key, and the listener cannot tell 201 from 200. Afterwards the event still carries ok and key, while responseStatus reads 201. The success event keeps using the very string that the download handler returned; I only hold it in a local so that it is not decoded twice.

I consider putting more into the events instead. The error event could carry the body in place of the error string, but existing listeners rely on data being the error and data2 being key, so that would break them. Whether SandyEvent can take a further value is something I would have to check, and headers would not fit into one value anyway. Keeping the answer on the component, next to key, leaves the events alone and lets a listener ask only for what it wants.

Handing out the UnityWebRequest itself is the other obvious route, and I reject it. The request is disposed as soon as dispatchEvent returns, so a script that kept the reference for later would hold a dead object. Copying the status, the text and the headers into plain members means they stay readable after the dispose, until the next request begins.

That leads to the question of stale values. One component can send many requests, and a status left over from the previous one would be misleading while a new one runs. So send forgets the old answer at the point where it takes over the new request: the status goes to 0, the text to an empty string, and the header table is emptied. The consequence is that a listener which starts the next request from inside its handler must read the answer first, and any later listener of the same event would see the cleared values. I state that in the class comment, because it is the one rule a caller has to know.

The status needs a little care when no HTTP answer came at all, for instance because the host could not be reached. I do not want scripts to depend on whether the engine reports zero or a negative number in that case, so anything not above zero is stored as 0. I also narrow it to int, which holds every HTTP status and is probably friendlier to Lua than a 64-bit value. A connection that breaks in the middle of the body can still have a status such as 200 together with onErrorEvent; the event remains the judge of success, and the status only says what the server answered.

For the text I store whatever the download handler has, regardless of the status. A URL that is not HTTP may complete without any status, and its text should be just as readable as the data of the event. A null is kept as an empty string in responseText, so a script can test its length without a nil check, while the value passed on to onCompleteEvent is not altered.

Header names are case-insensitive in HTTP, and servers and proxies differ in how they write them, so the table compares names without regard to case. I fill it through the indexer rather than Add, so that two spellings of the same name cannot throw in the middle of poll and swallow the event. GetResponseHeaders can return null when nothing was received, and then the table simply stays empty. A header that the answer did not have comes back as null, which is different from one sent with an empty value.

The order inside poll matters as well. The answer has to be stored before the branch, since both events are dispatched from within it and listeners probably run during dispatchEvent. Nothing in the condition or in the wording of the error changes. The existing Lua binding goes on working, as every member it calls keeps its name and signature, but it does not yet know the three new ones; it has to be extended before scripts can reach them, and that is a separate step.

A test should pin down the 404 case with a body, checking both the unchanged "HTTP 404" data for an empty r.error and the new values read inside the handler. It should check a success with a header looked up in a different case, and an unreachable host giving status 0 and a null header. Finally it should send a second request after a completed one and check that the status is 0 and the text is empty until the second answer arrives.

@@ -5,7 +5,9 @@
 /// <summary>
 /// HTTP GET and POST for Lua through UnityWebRequest. A POST sends the fields as a form (multipart when binary data
 /// was added), or as a JSON object when isJson is set. The answer comes back as onCompleteEvent (data: the body text,
-/// data2: key) or onErrorEvent (data: the error, data2: key).
+/// data2: key) or onErrorEvent (data: the error, data2: key). With either event, responseStatus, responseText and
+/// GetResponseHeader tell more about the answer. The next post or gett clears them, so a listener reads them before it
+/// starts another request.
 /// </summary>
 public class SandyHttp2 : RalreLinMonoBehaviour
 {
@@ -14,9 +16,28 @@
     /// <summary>Handed back with the events, so that a listener can tell its requests apart.</summary>
     public string key;
 
+    /// <summary>HTTP status of the last answer, such as 404. It is 0 while a request runs and when no HTTP answer came.</summary>
+    public int responseStatus
+    {
+        get { return answerStatus; }
+    }
+
+    /// <summary>
+    /// Body text of the last answer, also of one that was reported with onErrorEvent. It is empty while a request runs.
+    /// </summary>
+    public string responseText
+    {
+        get { return answerText; }
+    }
+
     private readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
     private readonly List<SandyHttp.FormFile> files = new List<SandyHttp.FormFile>();
     private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
+
+    private int answerStatus;
+    private string answerText = "";
+    private readonly Dictionary<string, string> answerHeaders =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
     private UnityWebRequest req;
     private Task task;
@@ -41,6 +62,19 @@
     public void AddBinaryData(string field, byte[] bytes, string fileName)
     {
         files.Add(new SandyHttp.FormFile { field = field, bytes = bytes, fileName = fileName });
+    }
+
+    /// <summary>
+    /// A header of the last answer, whatever the case of its name, or null when the answer did not have it.
+    /// </summary>
+    public string GetResponseHeader(string name)
+    {
+        string value;
+        if (answerHeaders.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        return null;
     }
 
     public void post(string url)
@@ -82,12 +116,36 @@
             task.Stop();
         }
         req = r;
+        forgetAnswer();
         foreach (KeyValuePair<string, string> h in headers)
         {
             req.SetRequestHeader(h.Key, h.Value);
         }
         req.Send();
         task = new Task(poll(r));
+    }
+
+    private void forgetAnswer()
+    {
+        answerStatus = 0;
+        answerText = "";
+        answerHeaders.Clear();
+    }
+
+    /// <summary>Keeps what listeners may ask for, as the request itself is disposed after the event.</summary>
+    private void storeAnswer(UnityWebRequest r, string text)
+    {
+        answerStatus = r.responseCode > 0 ? (int)r.responseCode : 0;
+        answerText = text ?? "";
+        Dictionary<string, string> received = r.GetResponseHeaders();
+        if (received == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> h in received)
+        {
+            answerHeaders[h.Key] = h.Value;
+        }
     }
 
     private IEnumerator poll(UnityWebRequest r)
@@ -102,6 +160,8 @@
         }
         req = null;
         task = null;
+        string text = r.downloadHandler.text;
+        storeAnswer(r, text);
         if (r.isError || r.responseCode >= 400)
         {
             string error = string.IsNullOrEmpty(r.error) ? "HTTP " + r.responseCode : r.error;
@@ -110,7 +170,7 @@
         }
         else
         {
-            dispatchEvent(new SandyEvent(SandyEventEnum.onCompleteEvent, r.downloadHandler.text, key));
+            dispatchEvent(new SandyEvent(SandyEventEnum.onCompleteEvent, text, key));
         }
         r.Dispose();
     }
